When the server settings are prepared for a client, each archive drive entry gets a status, and a later entry that reuses the name of a correct drive should be flagged as a name duplicate. Today this only works when both names are spelled identically. "D:\" and "d:\", or "D:" and "D:\", pass as two different drives, and entries without a drive id have no other comparison to catch them. Drive names that differ only in letter case or trailing separators should count as the same name, so administrators see the existing duplicate status. Genuinely different names must keep their present results.

UpdateDriveStatus walks archiveDrivesList in order and hands every entry to UpdateStatus, together with the ids and names collected so far. The names sit in a plain List<string>, and UpdateStatus asks processedDriveNames.Contains(archiveDriveSettings.DriveName) before it sets ErrorArchiveDriveNameDublicate. Contains on a List<string> uses ordinal, case-sensitive string equality, so the check only succeeds when both spellings match character for character. On Windows that is stricter than the file system, which treats "D:\" and "d:\" as one drive.

This matters most for entries without an id. As the summary of ProcessFoundDrive says, an empty DriveId is not recorded, so those drives are compared by name only. If the name comparison misses, nothing else in the collected state identifies the second entry as a repeat, and the client is told that both are fine.

Take two entries whose DriveId is Guid.Empty, the first named "D:\" and the second "d:\", with the same Path and an ArchiveLogicDrive.xml that belongs to this archive. Under the present lines the first entry becomes Correct and "D:\" is remembered. For the second, Contains("d:\") returns false, so the entry goes on to the file check and also ends as Correct. With the new comparison both names reduce to the same key, "D:" compared without case, so the second entry gets ErrorArchiveDriveNameDublicate, exactly as it would today if it were typed "D:\".

The second spelling difference is the trailing separator. "D:" and "D:\" both name drive D, yet as strings they differ in length, and ignoring case alone would still let the pair through. On Windows the forward slash is an accepted separator too, so "D:/" belongs in the same group. I therefore trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end, and only from the end. Separators inside a name stay as they are, because rewriting them would go beyond what the problem needs.

One way is to normalise the string at every place that adds or looks up a name. That works, but each such place has to remember the call, and a forgotten one would silently bring the mismatch back. I prefer to put the rule into the collection itself: a HashSet<string> built with a small private comparer, DriveNameComparer. The Contains call in UpdateStatus then stays as it is and follows the new rule. It also leaves DriveName on the settings object untouched, which is important because that same object is probably what gets sent to the client, and the administrator should see the name as it was configured.

Passing StringComparer.OrdinalIgnoreCase straight to the set would be shorter, but it covers only letter case. Inside the comparer I still use that ordinal comparison and not a culture-aware one. Drive names are identifiers, and whether two of them are equal should not depend on the regional settings of the account that runs the server.

A comparer for a hash set has to keep Equals and GetHashCode consistent, otherwise "D:" and "d:\" could land in different buckets and never be compared. Both methods therefore go through the same Normalize helper before they use OrdinalIgnoreCase. A null name needs care, since StringComparer.GetHashCode throws on null. I return 0 for it, so a lookup with a null name gives an answer and does not throw, as with the list. Null also stays distinct from an empty name. A name that consists only of separators is kept whole, because trimming it would leave an empty string and make it equal to an entry with an empty DriveName.

The parameter types have to follow. ProcessFoundDrive and UpdateStatus both take List<string>, which a HashSet<string> does not satisfy, so both move to ICollection<string>. That interface offers the Add and Contains that the duplicate handling needs. The method for drives that are not found also receives the names, so I still have to check that its parameter accepts a set. The ids keep their List<Guid>, since a Guid has no alternative spellings. The header comment speaks of lists, so it needs new wording as well.

The direct effect is limited to later entries whose name matches an earlier correct one under the wider rule. Such an entry may be Correct now and becomes a name duplicate, even if it has its own id, because the name check does not look at the id. That is already the outcome for two identically spelled names, so I am extending an existing rule and not adding a second one. The order of the checks stays, with the id comparison still ahead of the name comparison.

Tests should pin the pairs "D:\" with "d:\", "D:" with "D:\" and "D:\" with "D:/", each with empty ids and valid archive files, and expect Correct followed by ErrorArchiveDriveNameDublicate. A pair such as "D:\" and "E:\" should stay Correct for both. One more case should give an entry a null DriveName and confirm that the name lookup itself does not throw.

@@ -3,9 +3,10 @@
  * configured archive drive a status. _ValidateRequestSafe controls access, and
  * _PrepareDataForSending runs UpdateDriveStatus before queuing GetServerSettings. UpdateStatus
  * decides each drive entry in list order, passing it to ProcessFoundDrive when its
- * ArchiveLogicDrive.xml belongs to this archive and to ProcessNotFoundDrive otherwise. Lists of
- * processed ids and names, filled only by ProcessFoundDrive, carry state from one entry to the
- * next so that later duplicates are flagged.
+ * ArchiveLogicDrive.xml belongs to this archive and to ProcessNotFoundDrive otherwise. A list of
+ * processed ids and a set of names, filled only by ProcessFoundDrive, carry state from one entry
+ * to the next so that later duplicates are flagged. Drive names that differ only in case or in
+ * trailing separators count as the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,12 @@
 
         /// <summary>
         /// Marks a drive Correct and records it for the duplicate checks; an empty DriveId is not
-        /// recorded, so drives without an id are compared by name only.
+        /// recorded, so drives without an id are compared by name only. The name is recorded as
+        /// configured; the collection decides which spellings are equal.
         /// </summary>
         private static void ProcessFoundDrive(
 			ArchiveDriveSettings archiveDriveSettings,
-			List<Guid> processedDriveIds, List<string> processedDriveNames)
+			List<Guid> processedDriveIds, ICollection<string> processedDriveNames)
         {
             archiveDriveSettings.DriveStatus = ArchiveDriveStatus.Correct;
 			if (archiveDriveSettings.DriveId != Guid.Empty)
@@ -114,7 +116,8 @@
 			var serverSettings = _videoServerProvider.GetServerSettings();
 
 			var processedDriveIds = new List<Guid>();
-			var processedDriveNames = new List<string>();
+			// The comparer makes every lookup treat different spellings of one drive as equal.
+			var processedDriveNames = new HashSet<string>(new DriveNameComparer());
 			foreach (var archiveDriveSettings in serverSettings.archiveDrivesList)
 			{
 				UpdateStatus(archiveDriveSettings, archiveConfig, processedDriveNames, processedDriveIds);
@@ -124,7 +127,7 @@
 		private void UpdateStatus(
 			ArchiveDriveSettings archiveDriveSettings,
 			ArchiveConfig archiveConfig,
-			List<string> processedDriveNames,
+			ICollection<string> processedDriveNames,
 			List<Guid> processedDriveIds)
 		{
 			// Duplicates are judged only against earlier entries already found correct. For two
@@ -136,6 +139,8 @@
 				return;
 			}
 
+			// "D:\", "d:\" and "D:" are one name here, see DriveNameComparer. For entries without
+			// an id this is the only check against the earlier entries' settings.
 			if (processedDriveNames.Contains(archiveDriveSettings.DriveName))
 			{
 				archiveDriveSettings.DriveStatus = ArchiveDriveStatus.ErrorArchiveDriveNameDublicate;
@@ -271,5 +276,39 @@
 				archiveDriveSettings.DriveStatus = ArchiveDriveStatus.ErrorArchiveDriveConfigFilesNotExists;
 			}
         }	// ProcessNotFoundDrive()
+
+		/// <summary>
+		/// Compares drive names for the duplicate checks. Letter case and trailing directory
+		/// separators are ignored, so "D:\", "d:\" and "D:" are equal.
+		/// </summary>
+		private sealed class DriveNameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+			}
+
+			public int GetHashCode(string obj)
+			{
+				var name = Normalize(obj);
+				// StringComparer does not accept null here.
+				return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+			}
+
+			private static string Normalize(string driveName)
+			{
+				if (string.IsNullOrEmpty(driveName))
+				{
+					return driveName;
+				}
+
+				var trimmedName = driveName.TrimEnd(
+					Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar);
+
+				// A name made only of separators is kept, so that it does not equal an empty name.
+				return trimmedName.Length == 0 ? driveName : trimmedName;
+			}
+		}	// DriveNameComparer
 	}	// ServerSettingsRequestProcessor
 }
